The credits roll only moves at one fixed pace. Anyone who wants to reach a later section has to wait for it or leave with Escape, and anyone who misses a name cannot go back to it. Let the viewer hold Down Arrow or Page Down to run the roll forward faster, and Up Arrow or Page Up to run it backwards, with the normal pace returning on release. Going backwards must stop at the position where the roll starts. Holding both directions should act like holding neither. With no key held, the credits must play exactly as today.

Animate moves the holder by Time.deltaTime times creditSpeed on every call, and creditSpeed is 40. Nothing in that sum depends on the viewer, so the roll has one pace and one direction. The header comment names the only other control, which is releasing Escape, and that ends the scene altogether. For a long list of names this is awkward: the choice is to sit through everything or to see nothing more.

The size of the wait follows from the comment above the exit check. Its example has a totalOffset of -2000 and a threshold of 2300, which implies a start position of -300. That is 2600 units of travel, or about 65 seconds at 40 units per second. At six times the speed, 240 units per second, the same distance takes a little under 11 seconds. That is quick enough to be useful, while the section titles should probably still be recognisable as they pass.

I want the speed to be decided in one place and leave the rest of the movement alone. Animate therefore asks a small method, GetScrollSpeed, for a signed speed and adds it to holderPosition as before. The alternative is to have key handling write to creditSpeed itself, but then something has to restore the value on release, and a missed release would leave the roll running fast. Reading the held state on each call keeps creditSpeed as the plain normal pace and needs no restoring. Input.GetKey suits this, since it reports a held key and not a single press or release.

Take a call with a frame time of 0.02 seconds and the holder at 100. Today it goes to 100.8 whatever is pressed. With the new lines it still goes to 100.8 when no key is held, to 104.8 with Down Arrow held, and to 95.2 with Up Arrow held. Holding keys for both directions gives 100.8 again, because GetScrollSpeed returns creditSpeed whenever the two directions agree, whether both are held or neither is.

Running backwards brings in a case that could not arise before: the holder could drift below its start, and the viewer would then wait through empty space on release. So the new position is limited with Mathf.Max against beginHolderY. From -299 with Up Arrow held for the same 0.02 seconds, the sum is -303.8 and the holder stops at -300. Today that frame gives -298.2. At the normal pace the limit has no effect, since the position starts at beginHolderY and only grows.

The far end needs no new limit. A fast step can overshoot the threshold by more than a normal one, about 4.8 units at most in a 0.02 second frame, but the roll is leaving at that point anyway. The header says GotoMap stops the animation, so a key held during the fade should have nothing left to move. I would still check this in the running scene, by holding Up Arrow just as the last credit goes by.

For the keys, Down Arrow and Page Down move on through the list and Up Arrow and Page Up go back, the way a reader moves through a page. I avoid Space because Unity's interface input commonly treats it as submit, and a selected button in the scene could then react to it. The keys live in two arrays, so another binding is a single entry. The header comment has to mention the held keys, as its account of a constant upward scroll would otherwise be false.

The program builds the scene by adding CreditScene as a component, and a test fetches the live instance. Neither is affected, because the new members are all private and the class keeps its name. A test should pin down that the movement without keys equals frame time times 40, that forward is six times that, that both directions together give the normal pace, and that going back never passes the start position. Simulating held keys probably needs some support in the test setup, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the end-credits roll. Each role becomes a pooled Credit under the holder, gets its names
  * appended, and is queued in creditList in display order. Calibrate then stacks the credits
  * downward and records the total height. The holder is then scrolled upward at creditSpeed units
- * per second. When the holder has moved past the whole stack, or Escape is released, GotoMap stops
+ * per second. Holding a forward key speeds the roll up, and holding a back key runs it backwards
+ * as far as its start position; releasing the key returns it to the normal pace.
+ * When the holder has moved past the whole stack, or Escape is released, GotoMap stops
  * the animation and music and fades to the Map scene. Calibrate must run before Animate, because
  * Animate's exit threshold reads totalOffset.
  */
@@ -161,9 +163,12 @@
     }
 
     void Animate() {
-        // Scaling by Time.deltaTime makes creditSpeed units per second, so at 40 the holder rises
-        // 40 units each second.
-        holderPosition += Time.deltaTime * creditSpeed;
+        // Scaling by Time.deltaTime makes the speed units per second, so at 40 the holder rises
+        // 40 units each second. The speed is negative while the roll runs backwards.
+        holderPosition += Time.deltaTime * GetScrollSpeed();
+        // Running backwards stops at the start position, so no empty space builds up before the
+        // first credit.
+        holderPosition = Mathf.Max(holderPosition, beginHolderY);
         KJMath.SetY(holder.transform, holderPosition);
 
         // The threshold is -totalOffset - beginHolderY. Example: totalOffset -2000 gives 2300, so
@@ -173,6 +178,26 @@
         }
     }
 
+    float GetScrollSpeed() {
+        bool forward = IsAnyKeyHeld(forwardKeys);
+        bool back = IsAnyKeyHeld(backKeys);
+
+        // Neither direction held, or both at once: normal pace.
+        if (forward == back)
+            return creditSpeed;
+
+        float seekSpeed = creditSpeed * SEEK_MULTIPLIER;
+        return forward ? seekSpeed : -seekSpeed;
+    }
+
+    bool IsAnyKeyHeld(KeyCode[] keys) {
+        for (int i = 0; i < keys.Length; i++) {
+            if (Input.GetKey(keys[i]))
+                return true;
+        }
+        return false;
+    }
+
     void CalculateOffsetY(int previousListCount) {
         // Example: a credit with 3 names moves the next one down by 100 + 3 × 40 = 220.
         // totalOffset ends as the negative offset after the last credit.
@@ -216,7 +241,18 @@
     /// </summary>
     bool animate = true;
 
+    /// <summary>
+    /// Normal pace in units per second, used when no direction key is held.
+    /// </summary>
     float creditSpeed = 40f;
+
+    /// <summary>
+    /// How many times faster than creditSpeed the roll moves, either way, while a key is held.
+    /// </summary>
+    const float SEEK_MULTIPLIER = 6f;
+
+    static readonly KeyCode[] forwardKeys = { KeyCode.DownArrow, KeyCode.PageDown };
+    static readonly KeyCode[] backKeys = { KeyCode.UpArrow, KeyCode.PageUp };
 
     List<Credit> creditList = new List<Credit>();
 
